When the modem lists stored messages, the time zone that follows the time in each message's date is discarded. Only the local clock time survives. We need the zone kept with each received message so its date can be placed on a common time base.

On a "+CMGL" response header, the ContenidoCabecera setter splits on commas, so the date and the time end up in fields 4 and 5. It then builds FechaMensaje from "20" plus the date plus only the first eight characters of the time. Whatever follows "hh:mm:ss" is cut off, and the comment says so. In text mode that tail is the zone: a sign followed by a count of quarter hours. For example, `+CMGL: 3,"REC UNREAD","+5491112345678",,"24/05/17,10:11:12+08"` gives field 5 as "10:11:12+08" after trimming the quotes. Today FechaMensaje becomes 2024/05/17 10:11:12 and the "+08" is lost, so there is no way to tell which offset that clock time belongs to.

I keep the zone in a separate public TimeSpan property and leave FechaMensaje exactly as it is. I could have folded the offset into FechaMensaje and converted it to UTC, but that would change a value callers already read and probably store. A separate property is purely additive. I also avoid a DateTimeOffset for the same reason.

The suffix is read with int.TryParse rather than Convert.ToInt32, so a malformed or missing zone never throws. A throw would land in the catch and log an error for a header that is otherwise fine. TryParse accepts a leading sign, so "+08" gives 8 and a zone of 2 hours, and "-12" gives -3 hours. With no suffix, as in "10:11:12", the length is not greater than 8 and the zone is TimeSpan.Zero. I set Zero explicitly before the check, so reassigning the header on the same object cannot leave a stale zone behind. The parse sits after RequiereContenido and RequiereBorrado, so nothing it does can keep those flags from being set. A time shorter than eight characters still fails earlier, in the existing Substring(0, 8), exactly as before.

The comment that says the time "drops the zone suffix" has to change, because the suffix is now read. Tests should pin down three headers: one ending in "+08", which gives 02:00; one ending in "-12", which gives -03:00; and one with no suffix, which gives a zero zone. In all three, FechaMensaje, NumeroMensaje and the Requiere flags must stay what they are today.

@@ -98,6 +98,16 @@
         {
             get { return vlFechaMensaje; }
             set { vlFechaMensaje = value; }
+        }
+
+        private TimeSpan vlZonaHorariaMensaje;
+        /// <summary>
+        /// Desfase horario informado por el modem junto a la fecha del mensaje. FechaMensaje queda en hora local del modem.
+        /// </summary>
+        public TimeSpan ZonaHorariaMensaje
+        {
+            get { return vlZonaHorariaMensaje; }
+            set { vlZonaHorariaMensaje = value; }
         }
 
         private bool vlRequiereContenido;
@@ -245,11 +255,20 @@
                                 this.NumeroCelular = loCabeceras[2].Trim('"');
                                 // The comma split separates date and time into fields 4 and 5. The
                                 // date is given the century "20", and the time keeps only
-                                // hh:mm:ss, which drops the zone suffix. Parsing uses the current
-                                // culture.
+                                // hh:mm:ss; the zone suffix is read separately below. Parsing uses
+                                // the current culture.
                                 this.FechaMensaje = DateTime.Parse("20" + loCabeceras[4].Trim('"') + "," + loCabeceras[5].Trim('"').Substring(0, 8));
                                 this.RequiereContenido = true;
                                 this.RequiereBorrado = true;
+                                // The zone follows the time as a signed count of quarter hours,
+                                // as in "10:11:12+08". Without a valid suffix it stays zero.
+                                string lsHora = loCabeceras[5].Trim('"');
+                                int liCuartos;
+                                this.ZonaHorariaMensaje = TimeSpan.Zero;
+                                if (lsHora.Length > 8 && int.TryParse(lsHora.Substring(8), out liCuartos))
+                                {
+                                    this.ZonaHorariaMensaje = TimeSpan.FromMinutes(liCuartos * 15);
+                                }
                                 break;
                         }
                     }
